When the right-side menu misbehaves, the console does not help. A slide starts, settles or gets stuck without a word, the box folds silently, and a failed drop on the recycle or pack-clip target gives only false, with no hint whether the target was showing. The one message there is, a row of exclamation marks about the seed bag, prints in every build. We want a switch, off by default, that makes the menu report its slides, folding, seed bag opening and drop outcomes in consistent, readable lines. With it off the menu should print nothing, and its behaviour must not change either way.

The menu is a small state machine spread over several frames. Assigning isAct ends by setting isMove, Move then runs until less than one unit of moveVal remains, and after a close the CloseBox coroutine waits 0.16 seconds before it hides the box and sets isFold. None of these steps leaves a trace. If someone sees a menu that hangs half open, or a target that never appears, they have to attach a debugger or sprinkle temporary prints to learn which step was the last to happen.

The drop side is worse, because DustUp and PackUp squeeze several situations into one boolean. DustUp returns whether dustCCC is active and then hides both images, so false can mean that the target was showing and the pointer was beside it, or that no target was showing at all. The evidence is wiped by the very next statement. ItemDust and ItemPack act on that boolean, so from their side an ignored drop has no explanation.

The only existing output is the Debug.Log in MouseUp with its run of exclamation marks before "open SEED bag". It prints each time the main button is released in plant mode, for everyone, and looks like a leftover from a hunt for something specific. The information is fair to keep, but it belongs behind the same switch as the rest and in the same form. This is the one difference a person would notice by default: that line no longer appears unless the switch is on.

I use a public bool, logMenu, as the switch, since the component already exposes its state as public fields and the inspector can flip it while the game runs. A compile-time symbol would need a rebuild just when the odd state is on screen. Unconditional logging would be simpler still, but it would repeat the fault of the seed message on a larger scale. The field starts as false, so scenes that know nothing of it stay quiet.

All lines go through TraceMenu, which checks the switch and adds the "RMenuUi: " prefix so that they can be filtered. The setter reports the direction together with moveVal, maxV and isFold, after the existing work is finished. Printing moveVal there matters because a reversal in mid-slide gives a shorter distance than a full one. Callers such as Global and BagUi assign isAct directly, so the setter is the place that catches their requests as well as the button's.

In Move I count frames in slideFrames, which the setter resets, and report the total when the slide settles. A slide that never settles would produce no closing line, so every hundredth frame also writes the distance still left. That covers a moveVal that has become NaN: the comparison with 1f is then false forever, and the present code keeps moving without a sign. I prefer a progress line to a warning with a fixed limit, because the number of frames a healthy slide needs depends on the frame rate.

Take an opening slide that enters Move for the 41st time with moveVal at 0.6. Today isMove becomes false, moveSpeed becomes 0, isExt becomes true, and the console stays empty. With the switch on the same assignments happen and one line reads "RMenuUi: opened after 41 frames, moveVal left 0.6". With the switch off the only extra work is the counter, a few checks and building a short string at each traced step of a slide.

For a drop, suppose dustCC is active and dustCCC is not. DustUp returns false today and will still return false, but the trace says "target shown, pointer off it". If neither image is active, the result is also false and the trace says "target was not shown", followed by isFold, isAct and whether the guide is running. The guide is included because PackDown probably leaves early during some guide tasks. TraceDrop has to run before Tool.ActComp hides the images; otherwise every drop would look as if the target had never appeared.

The coroutine deserves its own line because it sets isFold without looking at isAct. If the menu is opened again during the 0.16 second wait, the box is hidden and marked folded while the menu is active. I leave that behaviour as it is, since altering it is a separate decision, but the line prints isAct next to the fold so that the combination is plain to see.

A test should pin down that nothing is logged with the switch off, including when the main button is released in plant mode. With it on, an open and close should give opening, opened, closing, closed and box hidden in that order. DustUp and PackUp should be checked in all three image states, for both the wording and the returned value, and both images should still be hidden afterwards. The existing checks on isExt in the test fixture should pass untouched, because its assignment stays where it is.

@@ -46,6 +46,12 @@
     public Texture2D[] starTts;//星星光集
     string[] tips = new string[0];
     bool _isAct = false;
+    /// <summary>
+    /// Tick this in the inspector to write slides, folding and drop results to the console. It
+    /// only adds log lines; the menu behaves the same either way.
+    /// </summary>
+    public bool logMenu = false;//是否输出菜单日志
+    int slideFrames;//本次滑动已用帧数
 
     public bool isAct {
         get {
@@ -76,6 +82,10 @@
             SoundManager.Instance.PlaySound("openui", false);
             FixUi.i.OnRMenu(value);
             isMove = true;
+            // A distance well below maxV means the previous slide was reversed before it finished.
+            slideFrames = 0;
+            TraceMenu((value ? "opening" : "closing") + ", moveVal " + moveVal
+                + ", maxV " + maxV + ", isFold " + isFold);
         }
     }
 
@@ -219,7 +229,7 @@
             Tool.ActComp(false, boxCOn);
             isAct = true;
             if (FarmManager.i.PlantMode) {
-                Debug.Log("!!!!!!!!!!!!!!!!!!!!!!open SEED bag");
+                TraceMenu("plant mode, opening seed bag");
                 BagUi.i.typeIdx = 5;
             }
             return;
@@ -268,12 +278,19 @@
     }
     //菜单移动
     void Move() {
+        // A slide that never settles would otherwise leave no trace, so report it now and then.
+        slideFrames++;
+        if (slideFrames % 100 == 0) {
+            TraceMenu("still sliding at frame " + slideFrames + ", moveVal left " + moveVal);
+        }
         // Once less than one unit remains the slide stops. After opening, the menu is marked
         // extended; after closing, the flash stops, the light, star and buttons are hidden and
         // CloseBox starts.
         if (Mathf.Abs(moveVal) < 1f) {
             isMove = false;
             moveSpeed = 0f;
+            TraceMenu((isAct ? "opened" : "closed") + " after " + slideFrames
+                + " frames, moveVal left " + moveVal);
             if (isAct) {
                 isExt = true;
             } else {
@@ -302,6 +319,30 @@
         yield return new WaitForSeconds(0.16f);
         Tool.ActComp(false, boxOB, boxOT);
         isFold = true;
+        // isAct is true here if the menu was opened again during the wait.
+        TraceMenu("box hidden, isFold " + isFold + ", isAct " + isAct);
+    }
+    /// <summary>
+    /// Writes one line to the console while logMenu is on.
+    /// </summary>
+    void TraceMenu(string txt) {
+        if (!logMenu) { return; }
+        Debug.Log("RMenuUi: " + txt);
+    }
+    /// <summary>
+    /// Reports how a drop ended, telling a near miss from a target that was never showing. It
+    /// reads the target images, so it must run before they are hidden.
+    /// </summary>
+    void TraceDrop(string target, GUITexture idle, GUITexture lit, Vector3 posi) {
+        if (!logMenu) { return; }
+        string res = "target was not shown";
+        if (lit.CompAct()) {
+            res = "on target";
+        } else if (idle.CompAct()) {
+            res = "target shown, pointer off it";
+        }
+        TraceMenu(target + " drop at " + posi + ": " + res + ", isFold " + isFold
+            + ", isAct " + isAct + ", guide " + TaskManager.IsOnGuide);
     }
     /// <summary>
     /// 风车光效
@@ -365,6 +406,7 @@
         // Returns whether the drop ended on the highlighted recycle target, then hides both target
         // images.
         bool isDust = dustCCC.CompAct();
+        TraceDrop("dust", dustCC, dustCCC, posi);
         Tool.ActComp(false, dustCC, dustCCC);
         return isDust;
     }
@@ -388,6 +430,7 @@
     //背包夹
     public bool PackUp(Vector3 posi) {
         bool isClip = boxCCC.CompAct();
+        TraceDrop("pack", boxCC, boxCCC, posi);
         Tool.ActComp(false, boxCC, boxCCC);
         return isClip;
     }
